When a play-method reply carries two summaries with the same module id, processing stops partway with an exception. Play modes after the repeated one are missing, and ring-task and field-boss data may not be passed on. A repeated id should cost only the later duplicate: the first summary for that id stays, and the rest of the reply is processed as usual.

Init(msg) replaces m_ShowMethod, clears m_ShowData and then puts each summary in with Dictionary.Add, using the summary's moduleid as the key. Add throws an ArgumentException when the key is already there, and the existing comment admits that the whole reply relies on every moduleid being distinct. That is a strong assumption about data from outside the client. Two summaries that both come through with an unset id of 0 would probably be enough to break it.

The damage goes well beyond one entry, because the old contents are already gone when the exception appears. Suppose the arena and team-copy summaries both report 0 and the others are distinct. Today arena, convoy, destroyenemy and breakThrough are stored, then the Add for teamCopy throws. ShowData is left with four entries, RingTaskInfo is never assigned, and the InitRefreshTime call for the field boss is not reached. The file header places the red-dot recompute and the caller's delegate after this work, so the play-method page, which requests this data with a callback, probably never hears back.

I want a collision to cost only the colliding summary, so all ten insertions go through one small private method that returns early if the id is already present. With the same input, arena stays under 0, teamCopy is skipped, and stateWar, ringTask and dragonTreasure follow, giving seven entries plus any kuafu ones. The ring-task handover and the field-boss refresh then happen normally. With ten distinct ids, say 1 to 10, every summary is stored in the same order as today, so a well-formed reply gives the same result.

Assigning through the indexer would be shorter, but then the last summary would win and a later entry could displace one that was already stored. Keeping the first matches what the dictionary holds today at the moment of the exception, and callers such as ArenaManager cast the result to a specific summary type, so replacing an arena entry with some other kind would give them null. Catching the exception around the whole method would still lose everything after the collision. The method takes the id as a separate argument because I only rely on the concrete summaries exposing moduleid; whether PlayMethodUseInfo declares it as well would need checking.

The kuafu summaries need the same treatment inside their existing null checks, since either can repeat an id stored earlier. RingTaskManager still receives ringTask even if its id collides, because that handover does not depend on the dictionary. The skip is silent, so a badly numbered reply no longer announces itself; I accept that in exchange for the other modes staying usable. Both the comment about distinct ids and the header's claim that ShowData keeps every summary become untrue and have to be reworded. A test should pin down a repeated id early in the reply, one between a kuafu summary and an earlier entry, and a reply with no repeats.

@@ -4,7 +4,7 @@
  * Init(msg), which rebuilds both collections, passes ring-task and field-boss data to their
  * managers, and recomputes the red dot before the caller's delegate runs. Open ids with no model
  * in the local play-method dictionary are dropped, while ShowData keeps every summary the message
- * carries, keyed by module id.
+ * carries, keyed by module id, except that a repeated id keeps only its first summary.
  */
 using System.Collections.Generic;
 using CysaVel.PB;
@@ -103,43 +103,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores one summary under its module id. A repeated id keeps the summary already stored.
+        /// </summary>
+        private void AddShowData(int moduleId, PlayMethodUseInfo info)
+        {
+            if (m_ShowData.ContainsKey(moduleId))
+            {
+                return;
+            }
+            m_ShowData.Add(moduleId, info);
+        }
+
         public void Init(SCGetPlayMethodBaseInfo msg)
         {
             m_ShowMethod = new List<int>(msg.openMethods);
             CleanOldClientId();
-            // Clearing first lets this run again on each reply. Dictionary.Add throws on a
-            // repeated key, so every summary in one message must report a distinct moduleid.
+            // Clearing first lets this run again on each reply. If two summaries in one message
+            // report the same moduleid, the later one is skipped and the rest still go in.
             m_ShowData.Clear();
 
             // These eight summaries are built from the message fields unconditionally; only the
             // two kuafu entries are skipped when absent.
             PlayMethodArenaSimpleInfo arena = new PlayMethodArenaSimpleInfo(msg.arenaInfo);
-            m_ShowData.Add(arena.moduleid, arena);
+            AddShowData(arena.moduleid, arena);
             PlayMethodConvoyimpleInfo convoy = new PlayMethodConvoyimpleInfo(msg.convoyInfo);
-            m_ShowData.Add(convoy.moduleid, convoy);
+            AddShowData(convoy.moduleid, convoy);
             PlayMethodDestroyEnemySimpleInfo destroyenemy = new PlayMethodDestroyEnemySimpleInfo(msg.destroyEnemyInfo);
-            m_ShowData.Add(destroyenemy.moduleid, destroyenemy);
+            AddShowData(destroyenemy.moduleid, destroyenemy);
             PlayMethodBREAKTHROUGHSimpleInfo breakThrough = new PlayMethodBREAKTHROUGHSimpleInfo(msg.BreakInfo);
-            m_ShowData.Add(breakThrough.moduleid, breakThrough);
+            AddShowData(breakThrough.moduleid, breakThrough);
             PlayMethodTeamCopySimpleInfo teamCopy = new PlayMethodTeamCopySimpleInfo(msg.teamCopyInfo);
-            m_ShowData.Add(teamCopy.moduleid, teamCopy);
+            AddShowData(teamCopy.moduleid, teamCopy);
             PlayMethodStateWarSimpleInfo stateWar = new PlayMethodStateWarSimpleInfo(msg.BloodBattle);
-            m_ShowData.Add(stateWar.moduleid, stateWar);
+            AddShowData(stateWar.moduleid, stateWar);
             PlayMethodCirculationTaskSimpleInfo ringTask = new PlayMethodCirculationTaskSimpleInfo(msg.circulationTaskInfo);
-            m_ShowData.Add(ringTask.moduleid, ringTask);
+            AddShowData(ringTask.moduleid, ringTask);
             // The ring-task summary is also handed to RingTaskManager.
             RingTaskManager.Instance.RingTaskInfo = ringTask;
             PlayMethodDragonTreasureSimpleInfo dragonTreasure = new PlayMethodDragonTreasureSimpleInfo(msg.dragonTreasureInfo);
-            m_ShowData.Add(dragonTreasure.moduleid, dragonTreasure);
+            AddShowData(dragonTreasure.moduleid, dragonTreasure);
             if (msg.kuafuRegionInfo != null)
             {
                 PlayMethodKuafuRegionSimpleInfo kuafuRegion = new PlayMethodKuafuRegionSimpleInfo(msg.kuafuRegionInfo);
-                m_ShowData.Add(kuafuRegion.moduleid, kuafuRegion);
+                AddShowData(kuafuRegion.moduleid, kuafuRegion);
             }
             if (msg.kuafuGlobalInfo != null)
             {
                 PlayMethodKuafuGlobalSimpleInfo kuafuGlobal = new PlayMethodKuafuGlobalSimpleInfo(msg.kuafuGlobalInfo);
-                m_ShowData.Add(kuafuGlobal.moduleid, kuafuGlobal);
+                AddShowData(kuafuGlobal.moduleid, kuafuGlobal);
             }
 
             YeWaiBossManager.Instance.InitRefreshTime(msg.outBossInfo.doubleRewardTime);
